When a player outlasts the creature's full chain of three reengagements, the stalk cycle restarts, and the next target pick can land on that same player at once. Someone walking alone is almost certain to be chosen again, so surviving earns nothing while the rest of the crew is ignored. Give such a survivor 90 seconds during which the creature prefers anyone else, both for a new stalk and when chaining after a kill. If only survivors are available, it should still hunt, starting a new stalk on whoever's break ends first. Hitting the creature forfeits the break.

BeginPursuitReposition is where the creature admits that it has failed. Once _rapidReengagementCount has reached 3, it restarts the stalk cycle with the text "target survived the reengagement chain" and returns. That text is the only trace of the outcome. Nothing records who the survivor was, so the next pick starts with no knowledge of the hunt that has just ended.

ChooseFixationTarget then scores every valid player afresh. The score is a random 0 to 3, plus 8 for a player with no living ally within 11 units or minus 2 per nearby ally, plus a distance term of at most 1.6. Isolation dominates. A player who has just run from the creature is often the isolated one, so the formula tends to point straight back at the person who earned a rest.

A concrete case shows how strong that is. Player A stands alone 20 units away and has just outlasted the chain. Players B and C stand together 30 units away, each with one ally near. A scores 8 plus 1.6, so 9.6 before the random part. B and C each score minus 2 plus 1.5, so minus 0.5, and even the best roll takes them only to 2.5. Under the present lines A wins every time, whatever the dice say.

With the new behaviour, A's id is stored with an end time of now plus 90 seconds before the restart. At the next pick within that window A is set aside before any score is computed, B and C compete by the same formula as today, and one of them is returned. Their relative odds do not change, because I leave the scoring itself alone.

I consider subtracting a penalty from the score, since that is the shape the method already has. It is a poor fit. The isolation bonus is 8, the ally malus grows with group size and the random part adds noise, so any fixed number either fails to outweigh the bonus in some groupings or is so large that it amounts to an exclusion in disguise. Keeping resting players apart from the ranking states the rule directly and gives a result a test can predict.

Outright exclusion would be wrong as well. ChooseFixationTarget returns null today only when there are no players to look at or none of them is valid, and the hidden phase passes whatever it gets into SetFixationTarget as the new stalking target. If a lone remaining player were skipped, the creature would sit idle for up to 90 seconds, which turns a small mercy into a safe period. So a resting player is kept as a fallback and returned when nobody else qualifies.

The choice among several resting players needs some thought. If the fallback used the normal score, a two-player crew could see the player who has only just survived picked again while the other is nearly rested, which is the same complaint in a smaller group. I therefore compare end times and keep the earliest. Say A outlasts a chain at time 100 and B at time 170, so their breaks end at 190 and 260. A pick at 175 finds both resting and takes A, whose break ends first, however far away or isolated B is.

That example also shows why one remembered id is not enough. Storing only the latest survivor would forget A the moment B survives. A dictionary from client id to end time handles any crew size, costs one lookup per candidate, and needs only the System.Collections.Generic import. The key is actualClientId, which is also what _targetClientId and _lastHitByClientId probably hold, since both are resolved through the same lookup.

The end of the window is a strict comparison: a player rests while Time.time is less than the stored end. At exactly 190, A competes on score again while B is still resting, so A is returned as the only ordinary candidate. An ended entry is removed when it is next looked up, and there is at most one entry per client id, so no separate clean-up is needed. Surviving a second chain simply overwrites the end time with a fresh 90 seconds.

The chain after a kill is the other place where the creature picks somebody by itself. FindChainTargetNear takes the nearest valid player inside ChainAttackRadius. If resting player X is 3 units from the body and Y is 5 units away, both inside the radius, the present lines compare 9 with 25 and take X. The new lines track the two groups separately and take Y. If X is the only one there, X is still taken, so a chain that would happen today still happens. Within the resting group I keep distance as the measure, because closeness to the body is what this method is about, and a player exactly on the radius still does not qualify in either group.

The break has to be forfeitable, or a survivor could attack the creature and still be passed over. HitStaggerRoutine already resolves the attacker from _lastHitByClientId and then clears that id, so I remove the attacker's entry just before the id is cleared. This happens ahead of the wasActiveAssault branch, so it also covers a survivor who hits the creature while it is assaulting someone else. In that case the current assault does not switch targets, but the attacker is an ordinary candidate at the next pick. Removing an id that has no entry, including the no-target value, does nothing.

Order matters in BeginPursuitReposition too. The restart drops the fixation, so the id must be read before RestartStalkCycle is called, and I leave a comment there because the dependency is easy to break later. The "agent unavailable" caller goes through this same branch. If the chain is already used up at that point, its target gets the break too, which agrees with the reason text that branch already passes. An absent target id is ignored, so no entry is created for nobody.

Ninety seconds is a judgement about pacing. It needs to outlast the pick that follows the restart, and preferably a second pick if the new target is lost early, without letting a survivor drop out of the game for a whole round. I keep it as a named constant in this class and do not make it a setting, since nothing here suggests that servers need to tune it. The record probably matters only on the server, which is where targets are chosen, so nothing about it is sent to clients.

Tests should pin down the selection rules with a controlled clock. With A resting and B valid, B is returned even when A is isolated; with only A valid, A is returned; with both resting, the earlier end wins; at the exact end time A competes normally. For the chain, a resting nearer player loses to a farther ordinary one inside the radius but is taken when alone. Finally, a hit from a resting player should put that player straight back into ordinary ranking, and a pick with no entries stored should behave as it does now.

@@ -6,8 +6,11 @@
  * Shared fields tie the parts together: _targetClientId, _isAttackAnimating, _attackRoutine,
  * _nextAttackTime and _resolvePostTargetDownAfterSwing. Callers that set _nextActionTime after
  * EnterPhase must do so afterwards, because EnterPhase zeroes it.
+ * A player who outlasts all three links gets a respite: for a while the creature prefers any
+ * other valid player, both for a new stalk and for a chain after a kill.
  */
 using System.Collections;
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using Unity.Netcode;
 using UnityEngine;
@@ -17,6 +20,18 @@
 {
     public sealed partial class DreadweaverAI : EnemyAI
     {
+        /// <summary>
+        /// How long a player who outlasted a full reengagement chain is passed over. It is meant to
+        /// cover the next target pick and a repeat pick if that target is lost early.
+        /// </summary>
+        private const float SurvivorRespiteSeconds = 90f;
+
+        /// <summary>
+        /// End time of each respite, keyed by actualClientId. Several players can rest at once, so
+        /// one survivor does not push out another.
+        /// </summary>
+        private readonly Dictionary<ulong, float> _survivorRespiteEndTimes = new Dictionary<ulong, float>();
+
         /// <summary>
         /// A first reveal teleports to position facing the target; a reengagement ignores position
         /// and only turns in place. Movement is held until the later of _presentationReadyAt + 0.12
@@ -278,12 +293,15 @@
 
         /// <summary>
         /// Counts rapid reengagements. With 3 already used, the chain ends and the stalk cycle
-        /// restarts instead of repositioning again.
+        /// restarts instead of repositioning again. The target that outlasted it is granted a
+        /// respite.
         /// </summary>
         private void BeginPursuitReposition(string reason)
         {
             if (_rapidReengagementCount >= 3)
             {
+                // Must come before the restart, which clears _targetClientId.
+                GrantSurvivorRespite(_targetClientId);
                 RestartStalkCycle("target survived the reengagement chain");
                 return;
             }
@@ -851,6 +869,9 @@
             // Setup, crawl, pursuit and reposition count as an active assault.
             bool wasActiveAssault = phaseBefore == StateAttackSetup || phaseBefore == StateCrawlAdvance || phaseBefore == StatePursuit || phaseBefore == StateAttackVanishReposition;
             PlayerControllerB attacker = ResolveTargetById(_lastHitByClientId);
+            // Hitting the creature forfeits the attacker's respite, even when the creature was
+            // busy assaulting someone else. An id without a respite is simply not found.
+            _survivorRespiteEndTimes.Remove(_lastHitByClientId);
             _lastHitByClientId = NoTargetClientId;
             PlayerControllerB current = ResolveTargetById(_targetClientId);
 
@@ -957,7 +978,8 @@
         /// otherwise, plus (45 − distance) clamped to −10..16 and scaled by 0.1. For example, a
         /// lone player 20 units away scores 9.6 plus the random part, while one 5 units away with
         /// two allies scores −2.4 plus it. Ties keep the earlier player, and no valid player gives
-        /// null.
+        /// null. Players in a survivor respite are not scored; the one whose respite ends first is
+        /// returned only when no other player is valid.
         /// </summary>
         private PlayerControllerB ChooseFixationTarget()
         {
@@ -968,10 +990,24 @@
 
             PlayerControllerB best = null;
             float bestScore = float.NegativeInfinity;
+            PlayerControllerB restingFallback = null;
+            float earliestRespiteEnd = float.PositiveInfinity;
             foreach (PlayerControllerB player in StartOfRound.Instance.allPlayerScripts)
             {
                 if (!IsValidTarget(player))
                 {
+                    continue;
+                }
+
+                // A resting player never competes on score. Keeping the earliest end time means a
+                // crew that is resting as a whole is still hunted, and in turn.
+                if (TryGetSurvivorRespite(player, out float respiteEnd))
+                {
+                    if (respiteEnd < earliestRespiteEnd)
+                    {
+                        earliestRespiteEnd = respiteEnd;
+                        restingFallback = player;
+                    }
                     continue;
                 }
 
@@ -988,7 +1024,38 @@
                 }
             }
 
-            return best;
+            return best != null ? best : restingFallback;
+        }
+
+        /// <summary>
+        /// Starts the respite of a player who outlasted the reengagement chain, or renews it from
+        /// now. Without a target id there is nobody to spare.
+        /// </summary>
+        private void GrantSurvivorRespite(ulong clientId)
+        {
+            if (clientId == NoTargetClientId)
+            {
+                return;
+            }
+            _survivorRespiteEndTimes[clientId] = Time.time + SurvivorRespiteSeconds;
+        }
+
+        /// <summary>
+        /// True while the player's respite is running, with its end time. At the end time itself
+        /// the respite is over, and the stale entry is dropped here.
+        /// </summary>
+        private bool TryGetSurvivorRespite(PlayerControllerB player, out float endTime)
+        {
+            if (!_survivorRespiteEndTimes.TryGetValue(player.actualClientId, out endTime))
+            {
+                return false;
+            }
+            if (Time.time < endTime)
+            {
+                return true;
+            }
+            _survivorRespiteEndTimes.Remove(player.actualClientId);
+            return false;
         }
 
         /// <summary>
@@ -1044,6 +1111,8 @@
         /// <summary>
         /// Finds the nearest other valid player within ChainAttackRadius, measured from the killed
         /// player's body rather than the creature. A player exactly at the radius does not qualify.
+        /// A player in a survivor respite is taken only when nobody else qualifies, and then the
+        /// nearest resting one wins.
         /// </summary>
         private PlayerControllerB FindChainTargetNear(PlayerControllerB killedTarget)
         {
@@ -1056,6 +1125,8 @@
 
             PlayerControllerB best = null;
             float bestDistanceSqr = ChainAttackRadius * ChainAttackRadius;
+            PlayerControllerB bestResting = null;
+            float bestRestingDistanceSqr = bestDistanceSqr;
             foreach (PlayerControllerB player in StartOfRound.Instance.allPlayerScripts)
             {
                 if (player == null || player == killedTarget || !IsValidTarget(player))
@@ -1064,14 +1135,22 @@
                 }
 
                 float distanceSqr = (player.transform.position - killedTarget.transform.position).sqrMagnitude;
-                if (distanceSqr < bestDistanceSqr)
+                if (TryGetSurvivorRespite(player, out _))
+                {
+                    if (distanceSqr < bestRestingDistanceSqr)
+                    {
+                        bestRestingDistanceSqr = distanceSqr;
+                        bestResting = player;
+                    }
+                }
+                else if (distanceSqr < bestDistanceSqr)
                 {
                     bestDistanceSqr = distanceSqr;
                     best = player;
                 }
             }
 
-            return best;
+            return best != null ? best : bestResting;
         }
 
         /// <summary>
